Deleting several devices at once gets slower with every device in the batch. The dependent rows (attributes, compliance records, associations, mobile pairings, notification states) are collected through each device's own collections, so a large batch can cost hundreds of small database reads. The number of reads should depend on the kinds of dependent rows, with very long batches split into reasonable portions, and an empty batch should read none. All reads should finish before any removal or pairing notification starts. The same saved rows must be removed, with history and saving unchanged; dependent rows not yet saved need not be picked up.

DeleteDevices takes a list of devices that are already in memory and builds almost every removal by flattening a navigation collection over that list. Attributes, ResidentEpaComplianceRecords, DeviceAssociationAssociatedDevice, MobileApplicationDevices and PanelDeviceNotificationState are all reached this way. Because the list is a plain List of InstallationTbl, SelectMany runs in memory, and each collection is touched one device at a time.

If those collections are not loaded beforehand, and the context probably relies on lazy loading here, each touch is its own round trip. That makes five reads per device, plus the one association query that already filters on all the ids together. For one device this is six reads, which nobody would mind. For 40 devices it is 5 times 40 plus 1, so 201 reads, most of them returning a handful of rows or nothing.

The batch case matters because this method does not only serve the deletion of a single device. The panel information handling passes it a toDelete list together with the panel id, so the batch size there follows from whatever disappeared from a panel's records. That is exactly the situation in which a per-device cost adds up while a context is being held open.

The association query already shows the way out. It asks the database for every DeviceAssociation row whose AssociatedDeviceId is in the id list, and needs one statement however many devices there are. I want the other five kinds of rows to be read in the same spirit, instead of treating this one table as a special case.

The awkward part is the filter. For the other tables these lines do not show a foreign key property, only the navigation collections on the device, and I do not want to guess key names. Starting the query from ctx.InstallationTbl, filtering on iInstallationId and then expanding the collection inside the query avoids the question: the model already knows how the collection maps, and the database does the join. It uses only members this method relies on today.

I also consider eagerly including the five collections on the device query. That would put the burden on every caller that builds a device list, and several collections included in one query tend to produce a wide, repetitive result. One narrow query per kind of row is easier to follow, and it keeps the knowledge of what depends on a device inside the deletion code.

There is an ordering weakness as well. Reads and removals alternate at present, and RemoveAndNotifyDevicePairing runs before the notification-state rows have been read. Going by its name, that step tells somebody about the lost pairing, so a failing read after it could leave a notification sent for a deletion that never gets saved. Reading everything first and staging afterwards closes that gap for the reads in this method. It does nothing for a failure in the save itself, and I do not claim that it does.

The id list ends up in the filter of six statements, so its length deserves a bound. I settle on 500 ids per query and split longer batches. With 40 devices the new lines issue six queries instead of 201. With 1200 devices the ids fall into portions of 500, 500 and 200, which gives three queries per kind and 18 in total, where the present lines would reach 6001 with nothing preloaded. So the count still grows for enormous batches, but in steps of 500 devices.

An empty batch needs thought, because a naive conversion would make it worse. Today flattening an empty list costs nothing and only the association query is issued. Six queries with an empty filter would be a step backwards. The loop over id portions simply does not run when there are no ids, so an empty batch reads nothing at all. The pairing step and the history step are still called with empty lists, exactly as before, so whatever they do in that case is not disturbed.

The two association steps overlap in a way I would rather not resolve here. One goes through DeviceAssociationAssociatedDevice and the other through AssociatedDeviceId, and the names suggest that they may find the same rows. I keep both sources, since dropping one would rest on a guess about the mapping. Overlap is harmless: the same context hands back the same tracked entity, and removing an entity already marked as deleted has no further effect. The present code is already exposed to that same overlap.

One difference is real and belongs in the method's remarks. A navigation collection can contain rows that were added to the context but never saved, whereas a query only finds rows the database has. A caller that attaches a new attribute to a device and deletes that device before saving would no longer have the attribute picked up. That is an odd sequence, and the panel information path probably does not do it, but it still has to be checked there. There is a cost in the other direction too: if a caller has already loaded all five collections, the present lines need only the association query and the new ones need six. I accept that, because six is a small, predictable number and correctness stops depending on how the devices were loaded.

The rows come back tracked by the same context, so staging them for removal works as it does now, and nothing reaches the database until the caller saves. The pairings are still handed over as a list, in the same position between the association and notification-state removals. The devices are still removed after their dependents, and the history entries still follow with the same panel id and timestamp. The signature of DeleteDevices does not change either, so the call from the panel information handling compiles as it stands.

Some comments have to move with the code. The one explaining that each removal step reads a navigation collection of the devices becomes false, and so does the one contrasting the two association steps by how they fetch. The overview at the top should also mention that dependent rows are read for the whole batch. The expression type used to pass a collection selector needs System.Linq.Expressions, which is part of the standard library.

A test should pin down both the outcome and the cost. With three saved devices, each having an attribute, a pairing and a notification state, deletion should leave none of those rows and should keep the rows of a fourth device untouched. Counting commands during the reading phase should give six for three devices and six for 40, none for an empty list, and twelve for 501, which is the first size that needs a second portion. A last case should make the notification-state read fail and assert that the pairing step has not run.

@@ -3,12 +3,14 @@
  * pairing object, and deletes a device together with its dependent rows. The public update looks
  * the panel up by account, fills the row through the field-level overload and saves. The overload
  * taking a production record fills an already loaded row and leaves saving to its caller. Deletion
- * loads the device and the panel in one context, stages every removal plus a history entry, saves
- * once, and only then sends the post-delete notification.
+ * loads the device and the panel in one context, reads the dependent rows with queries that cover
+ * the whole batch of devices, stages every removal plus a history entry, saves once, and only then
+ * sends the post-delete notification.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ElraRa.DataAccess.ADLDbModel;
 using ElraRa.Infrastructure.Enums;
 using ElraRa.Infrastructure.Exceptions;
@@ -28,6 +30,12 @@
     public partial class DevicesDataManagerAdl : BaseDataAccess, IDevicesDataManagerAdl
     {
         #region DbEntities
+        /// <summary>
+        /// Largest number of device ids put into the filter of one query while the rows that
+        /// depend on deleted devices are read; longer batches are split into several queries.
+        /// </summary>
+        private const int MaxDeviceIdsPerQuery = 500;
+
         /// <summary>
         /// Update Cp table based on the panel serial production info
         /// </summary>
@@ -149,34 +157,51 @@
         /// <summary>
         /// Deletes devices and device association and writes the deleted device to device history
         /// </summary>
+        /// <remarks>
+        /// The dependent rows are read for the whole batch at once, so the number of queries
+        /// follows the kinds of dependent rows and not the number of devices. Only saved rows are
+        /// found: a dependent row that was added to ctx but not saved yet is not picked up.
+        /// </remarks>
         /// <param name="ctx"></param>
-        /// <param name="devicesToDelete"></param>
+        /// <param name="devicesToDelete">Devices tracked by ctx; for an empty list no dependent rows are read</param>
         /// <param name="cpId"></param>
         /// <param name="dbTimeUtc"></param>
         private void DeleteDevices(HC_DBEntities ctx, List<InstallationTbl> devicesToDelete, int cpId, DateTime dbTimeUtc)
         {
+            // The ids are taken once, so every query below filters on the same set of devices.
+            var deviceIds = devicesToDelete.Select(o => o.iInstallationId).Distinct().ToList();
+
+            // All dependent rows are read before the first removal is staged. A read that fails
+            // therefore leaves nothing half staged and happens before any pairing notification.
+            var deviceAttributes = LoadDependents(ctx, deviceIds, o => o.DeviceAttributes);
+            var epaComplianceRecords = LoadDependents(ctx, deviceIds, o => o.ResidentEpaComplianceRecords);
+            var deviceAssociations = LoadDependents(ctx, deviceIds, o => o.DeviceAssociationAssociatedDevice);
+            var associationsByAssociatedId = LoadInBatches(deviceIds, ids => ctx.DeviceAssociation.Where(o => ids.Contains(o.AssociatedDeviceId)));
+            var mobilePairings = LoadDependents(ctx, deviceIds, o => o.MobileApplicationDevices);
+            var notificationStates = LoadDependents(ctx, deviceIds, o => o.PanelDeviceNotificationState);
+
             //Remove attributes associated with the device.
-            ctx.DeviceAttributes.RemoveRange(devicesToDelete.SelectMany(o => o.DeviceAttributes));
-            // Each removal step reads a navigation collection of the devices, so the rows come
-            // from the same context and are deleted along with the devices.
-            ctx.ResidentEpaComplianceRecords.RemoveRange(devicesToDelete.SelectMany(o => o.ResidentEpaComplianceRecords));
+            ctx.DeviceAttributes.RemoveRange(deviceAttributes);
+            // The rows were read through ctx and are tracked by it, so they are deleted along
+            // with the devices when the caller saves.
+            ctx.ResidentEpaComplianceRecords.RemoveRange(epaComplianceRecords);
 
             //Remove associations between the device and its children.
-            ctx.DeviceAssociation.RemoveRange(devicesToDelete.SelectMany(o => o.DeviceAssociationAssociatedDevice));
+            ctx.DeviceAssociation.RemoveRange(deviceAssociations);
 
             //Remove associations between a parent device and the devices to be deleted
-            var childAssociationsToRemove = devicesToDelete.Select(o => o.iInstallationId);
-            // The earlier association step uses the devices' own collection, while this one
-            // queries association rows whose AssociatedDeviceId is one of the deleted ids. The
-            // Contains over the id sequence becomes a filter in the database query.
-            ctx.DeviceAssociation.RemoveRange(ctx.DeviceAssociation.Where(o => childAssociationsToRemove.Contains(o.AssociatedDeviceId)));
+            // The earlier association step covers the rows behind the devices' navigation
+            // collection, while this one covers the rows whose AssociatedDeviceId is one of the
+            // deleted ids. A row found by both is the same tracked entity, and removing it a
+            // second time has no effect.
+            ctx.DeviceAssociation.RemoveRange(associationsByAssociatedId);
 
             //Delete mobile association with device
-            RemoveAndNotifyDevicePairing(ctx, devicesToDelete.SelectMany(o => o.MobileApplicationDevices).ToList());
+            RemoveAndNotifyDevicePairing(ctx, mobilePairings);
 
             // Notification-state rows are staged for removal like the other dependents; nothing
             // reaches the database until the caller saves.
-            ctx.PanelDeviceNotificationState.RemoveRange(devicesToDelete.SelectMany(o => o.PanelDeviceNotificationState));
+            ctx.PanelDeviceNotificationState.RemoveRange(notificationStates);
 
             ctx.InstallationTbl.RemoveRange(devicesToDelete);
 
@@ -184,6 +209,44 @@
             // caller's panel id and shared time, so it is saved together with the deletion.
             AddDevicesToDeleteToDeviceHistory(ctx, cpId, devicesToDelete, dbTimeUtc);
         }
+
+        /// <summary>
+        /// Reads the rows behind one navigation collection for a whole batch of devices
+        /// </summary>
+        /// <remarks>
+        /// The collection is expanded inside the database query, so no query is sent per device
+        /// and it does not matter whether the devices' own collections are already loaded.
+        /// </remarks>
+        /// <param name="ctx"></param>
+        /// <param name="deviceIds"></param>
+        /// <param name="dependents">Selects the navigation collection to read</param>
+        /// <returns>The rows of all the devices, tracked by ctx</returns>
+        private static List<TRow> LoadDependents<TRow>(HC_DBEntities ctx, List<int> deviceIds, Expression<Func<InstallationTbl, IEnumerable<TRow>>> dependents)
+        {
+            return LoadInBatches(deviceIds, ids => ctx.InstallationTbl
+                .Where(o => ids.Contains(o.iInstallationId))
+                .SelectMany(dependents));
+        }
+
+        /// <summary>
+        /// Runs a query for at most MaxDeviceIdsPerQuery device ids at a time and collects the rows
+        /// </summary>
+        /// <param name="deviceIds">Distinct device ids; for an empty list no query is sent</param>
+        /// <param name="query">Builds the query for one portion of the ids</param>
+        /// <returns>The rows of all portions</returns>
+        private static List<TRow> LoadInBatches<TRow>(List<int> deviceIds, Func<List<int>, IQueryable<TRow>> query)
+        {
+            var rows = new List<TRow>();
+
+            for (var start = 0; start < deviceIds.Count; start += MaxDeviceIdsPerQuery)
+            {
+                // The last portion holds whatever is left, which can be fewer ids than the limit.
+                var ids = deviceIds.GetRange(start, Math.Min(MaxDeviceIdsPerQuery, deviceIds.Count - start));
+                rows.AddRange(query(ids));
+            }
+
+            return rows;
+        }
         #endregion
     }
 }
